The hidden text that keeps dynamic font glyphs alive is meant to hold each requested character once per font and size, but it does not. Repeated letters pile up, and texts that bring nothing new still trigger a refresh. Two different fonts with the same name also share one entry, so the second font's characters are collected for the wrong font. Each font object and size should have its own collection, with every character kept once in first-seen order and refreshed only when something new arrives. Collections whose font has been destroyed should disappear, including their hidden objects.

The cache exists to keep glyphs requested: for each font and size there is a hidden TextMesh whose text should be the distinct characters seen so far. Two things stop that from being true. The collected text is not distinct, and the entry it goes into is not always the one for the font that was passed in.

The first fault is in Append. It copies rawText into the local string current once, before the loop, and every membership test runs against that snapshot. A character appended during the loop is therefore still unknown to later iterations. The pairing from both ends only catches equality between the two characters of one pair, not between pairs.

Take a cache whose rawText is "x" and append "hello". The length is 5, so half is 3, and the pairs are h/o, e/l and l/l. The snapshot "x" contains none of them, so h, o, e and l go in, and then the middle l goes in again. rawText becomes "xhoell". With the new lines, each character is checked against a record that is updated as soon as it is added, so the result is "xhelo".

The constructor has a simpler version of the same problem. It hands the first text to both the mesh and rawText untouched, so a cache created with "hello" starts with two l characters. Since Append never removes anything, that duplicate stays for the lifetime of the entry.

The second part is the dirty flag. Append sets isDirty to true unconditionally, even for an empty string or a text whose characters are all known. A label showing the same string again therefore causes the whole hidden text to be assigned again at the next flush. I want the flag raised only when rawText really grew. Append must not clear it either, because an earlier call may still be waiting for its flush.

For membership I choose a BitArray with one bit for each of the 65536 char values, which costs 8 KB of bits per entry. Re-reading the StringBuilder after every append would also fix the duplicates, but it keeps a linear search per character, and a Japanese interface can collect a lot of characters. A HashSet of char would work too, but the flat bit table has no hashing and no growth, and there is probably only a modest number of font and size combinations. The standard library already provides the type, so nothing has to be imported.

With that table the two-ended walk has no purpose, so collection becomes one left-to-right pass shared by the constructor and Append. This changes the order inside rawText from the interleaved order to first-seen order. The renderer is disabled, so nobody sees the order on screen, and first-seen order is easier to reason about and to test. rawText is a public field, so code writing to it directly would bypass the bit table. I think that is unlikely, and I state the rule in a comment next to the table.

The entry lookup is the other fault. MakeTableKey joins font.name and the size, so any two fonts called Arial at size 24 both give "Arial_24". The second one finds the first one's Cache, whose TextMesh has the first font assigned, and its characters are requested from the wrong font. Nothing is ever requested for the second font through this path.

I key on the font object instead. Adding the instance ID to the string would separate the entries, but it would keep building a string on every CacheText call just to look something up. Packing the instance ID into the upper half of a long and the size into the lower half is exact and cheap. An ID of 1200 with size 24 gives 5153960755224, and a same-named font with a different ID gives a different number. The size passes through uint so that a negative value cannot spread its sign into the ID half.

The readable name is still useful in the hierarchy, so the hidden GameObject keeps "Arial_24" as its label. Two objects may now carry the same label, which is harmless because the label is no longer used to find anything.

Keying by identity has a consequence I have to deal with. Under the name key, a font that is destroyed and loaded again lands in its old slot, which is wrong but stops the table from growing. Under the new key each reload gets a fresh entry, so the dead ones would accumulate until everything is cleared. Each Cache therefore remembers its font and its table key, and the periodic flush first drops entries whose font compares equal to null, which is how Unity reports a destroyed object.

That sweep runs after the frame check, so it costs one pass at most every 100 frames. It walks the list backwards because it removes while iterating, and it destroys the hidden GameObject before Dispose clears tmpMesh, since afterwards there is nothing left to reach it through. I check the font held by the Cache rather than tmpMesh.font, so a hidden object destroyed by someone else does not make the sweep throw.

Null handling stays as it is. The constructor currently accepts a null text, because a StringBuilder built from null is simply empty, so I keep an explicit check there. Append keeps its note that the caller deals with null, and a null still fails on reading the length. Surrogate halves are treated as separate characters, as Append already does; the first text now follows the same rule.

One thing still has to be checked in a running scene: whether anything relied on the redundant reassignment to keep glyphs requested after a font texture rebuild. The mesh keeps its font and text between flushes, so probably not. Tests should pin "x" plus "hello" giving "xhelo", a cache created with "hello" starting as "helo", isDirty staying false after a text of known characters and staying true when such a text follows a new one. They should also cover two same-named fonts getting separate entries, and an entry vanishing with its hidden object once its font is destroyed and a flush has run.

@@ -21,6 +21,21 @@
 		public	StringBuilder	rawText;
 		public	bool		isDirty;
 
+		/// <summary>
+		/// The font this cache collects for. It compares equal to null once Unity has destroyed it.
+		/// </summary>
+		public	Font		font;
+		/// <summary>
+		/// Key of this cache in the owner's table, needed to remove it after the font is gone.
+		/// </summary>
+		public	long		tableKey;
+
+		/// <summary>
+		/// One bit per char value, set once that character is in rawText. Characters must be added
+		/// through Collect so that the two stay in step.
+		/// </summary>
+		private	System.Collections.BitArray	knownChars;
+
 		public Cache(GameObject target, Font font, int size, string text)
 		{
 			tmpMesh = NGUITools.AddMissingComponent<TextMesh>(target);
@@ -28,46 +43,52 @@
 			tmpMesh.font = font;
 			tmpMesh.fontSize = size;
 			tmpMesh.richText = false;
-			tmpMesh.text = text;
+			this.font = font;
 
 			// 生文字列を取得したいので別途管理
-			rawText = new StringBuilder(text);
-			isDirty = false;
-		}
-
+			rawText = new StringBuilder();
+			knownChars = new System.Collections.BitArray(char.MaxValue + 1);
+			// A null text is allowed here and leaves the cache empty.
+			if (text != null) {
+				Collect(text);
+			}
+
+			// The mesh gets the first characters right away instead of waiting for a flush.
+			UpdateText();
+		}
+
+		/// <summary>
+		/// Adds the characters of baseText that are not held yet. The cache becomes dirty only if
+		/// there was at least one. A flag left by an earlier call is kept, since its flush may
+		/// still be pending.
+		/// </summary>
 		public void Append(string baseText)
 		{
 			// nullは考えない。呼び出し側で正しく処理する
 
-			string current = rawText.ToString();
-
-			// 半分だけチェックすればあとは検索で済む
-			int half = baseText.Length;
-			// Characters are checked in pairs from both ends toward the middle. For length 5, half
-			// is 2+1=3, pairing indexes 0/4, 1/3 and 2/2.
-			half = (int)(half / 2) + (half % 2);
-
-			// LastIndexOf用変数
-			int last = baseText.Length - 1;
-
-			// An empty string appends nothing but still marks the cache dirty.
-			for (int i=0; i<half; i++) {
-				if (current.IndexOf(baseText[i]) < 0) {	// Append
-					rawText.Append(baseText[i]);
+			if (Collect(baseText)) {
+				// 表示更新が必要になった
+				isDirty = true;
+			}
+		}
+
+		/// <summary>
+		/// Appends each unknown character to rawText once, in the order first seen, and returns
+		/// whether rawText grew.
+		/// </summary>
+		private bool Collect(string source)
+		{
+			int before = rawText.Length;
+
+			for (int i=0; i<source.Length; i++) {
+				char c = source[i];
+				if (!knownChars[c]) {
+					knownChars[c] = true;
+					rawText.Append(c);
 				}
-
-				// Comparing the characters skips the back one when it equals the front one, which
-				// also keeps the middle character of an odd length from being tested twice.
-				if ((int)baseText[i] != (int)baseText[last] &&
-				    current.LastIndexOf(baseText[last]) < 0) {	// Append
-					rawText.Append(baseText[last]);
-				}
-
-				--last;
-			}
-
-			// 表示更新が必要になった
-			isDirty = true;
+			}
+
+			return rawText.Length > before;
 		}
 
 		public void Dispose()
@@ -83,6 +104,9 @@
 				rawText = null;
 			}
 
+			knownChars = null;
+			font = null;
+
 			isDirty = false;
 		}
 
@@ -97,10 +121,10 @@
 public class DynamicFontTextCache : SingletonMonoBehaviour<DynamicFontTextCache>
 {
 	/// <summary>
-	/// Keyed by MakeTableKey. updateTextCacheList holds the same Cache objects in creation order
-	/// for the periodic flush.
-	/// </summary>
-	Dictionary<string, Earth.Util.DynamicFontTextCacheInternal.Cache>	textCacheTable;
+	/// Keyed by MakeTableKey, that is by font object and size. updateTextCacheList holds the same
+	/// Cache objects in creation order for the periodic flush.
+	/// </summary>
+	Dictionary<long, Earth.Util.DynamicFontTextCacheInternal.Cache>	textCacheTable;
 	List<Earth.Util.DynamicFontTextCacheInternal.Cache>			updateTextCacheList;
 	/// <summary>
 	/// Frame of the last flush. Because it starts at 0, the first flush happens no earlier than
@@ -142,7 +166,7 @@
 		CreateCacheTable();
 
 		Earth.Util.DynamicFontTextCacheInternal.Cache cache;
-		string key = MakeTableKey(font, size);
+		long key = MakeTableKey(font, size);
 		if(textCacheTable.TryGetValue(key, out cache))
 		{
 			// 既存のものを更新
@@ -151,11 +175,12 @@
 		else
 		{
 			// 新規作成
-			GameObject target = new GameObject(key);
+			GameObject target = new GameObject(MakeObjectName(font, size));
 			// Layer 2 is Unity's built-in Ignore Raycast layer.
 			target.layer = 2;
 			uiUtil.SetParent(target.transform, this.transform);
 			cache = new Earth.Util.DynamicFontTextCacheInternal.Cache(target, font, size, text);
+			cache.tableKey = key;
 			textCacheTable.Add(key, cache);
 			updateTextCacheList.Add(cache);
 		}
@@ -200,7 +225,7 @@
 	{
 		if(textCacheTable == null)
 		{
-			textCacheTable = new System.Collections.Generic.Dictionary<string, Earth.Util.DynamicFontTextCacheInternal.Cache>();
+			textCacheTable = new System.Collections.Generic.Dictionary<long, Earth.Util.DynamicFontTextCacheInternal.Cache>();
 		}
 
 		if(updateTextCacheList == null)
@@ -209,10 +234,41 @@
 		}
 	}
 
-	private string MakeTableKey(Font font, int size)
-	{
-		// For example, a font named Arial at size 24 gives "Arial_24". Two fonts with the same
-		// name share one entry.
+	/// <summary>
+	/// Drops the caches whose font has been destroyed, together with their hidden objects. A font
+	/// that is loaded again is a new object with a new key, so the old entry is never reused.
+	/// </summary>
+	[Conditional("USE_DYNAMIC_FONT_TEXT_CACHE")]
+	private void RemoveLostFontCaches()
+	{
+		// Backwards, because entries are removed while iterating.
+		for(int i=updateTextCacheList.Count-1; i>=0; i--)
+		{
+			Earth.Util.DynamicFontTextCacheInternal.Cache cache = updateTextCacheList[i];
+			if(cache.font != null)	continue;
+
+			textCacheTable.Remove(cache.tableKey);
+			updateTextCacheList.RemoveAt(i);
+			// Dispose clears tmpMesh, so the object has to be destroyed first.
+			if(cache.tmpMesh != null)
+			{
+				GameObject.Destroy(cache.tmpMesh.gameObject);
+			}
+			cache.Dispose();
+		}
+	}
+
+	private long MakeTableKey(Font font, int size)
+	{
+		// Instance ID in the upper 32 bits, size in the lower 32. Fonts with the same name stay
+		// apart, and a lookup builds no string.
+		return ((long)font.GetInstanceID() << 32) | (uint)size;
+	}
+
+	private string MakeObjectName(Font font, int size)
+	{
+		// For example, a font named Arial at size 24 gives "Arial_24". This is only a label for
+		// the hidden object; fonts with the same name may share it.
 		return new StringBuilder().Append(font.name).Append("_").Append(size).ToString();
 	}
 
@@ -225,6 +281,7 @@
 		if(Time.frameCount < (updateFrameCount + 100))	return;
 
 		updateFrameCount = Time.frameCount;
+		RemoveLostFontCaches();
 		for(int i=0; i<updateTextCacheList.Count; i++)
 		{
 			if(updateTextCacheList[i].isDirty)
